Actions can only say yes or no to "needs a restart" today. Many tweaks, especially per-user shell and notification settings, only need the user to sign out and back in, but the plan preview has no way to know that and can only suggest rebooting the whole machine. Actions should be able to report how disruptive their restart is: none, a sign-out, or a full reboot. The existing catalog, third-party actions and test fakes must keep compiling and keep their meaning without being touched.

The contract describes an optimization with metadata the UI reads before anything runs: resource keys, a category, a risk level, and the single bool `RequiresRestart`, documented as "True for actions that need a restart to take effect." That bool folds two very different outcomes together. Setting a per-user value is usually picked up after signing out, while a driver or boot setting needs a real reboot. Because the contract cannot tell them apart, a UI built on it has to treat every true the same way and tell the user to reboot.

I want a small enum with three members, `None`, `SignOut` and `Reboot`, ordered from least to most disruptive. That matches the way `RiskLevel` is laid out above it, where the zero value is the mildest. An unset or defaulted `RestartScope` then means "no restart", which is the safe reading. It is the same reasoning the file already spells out for `Low` and `Quick`.

On the interface I add a `RestartScope` property with a default body: `RequiresRestart ? RestartScope.Reboot : RestartScope.None`. This default is what keeps everyone else working. The program implements `IOptimizationAction` in several places: the abstract `CatalogAction`, `DnsChangeAction`, `StartupToggleAction`, `DiscordAccessAction`, and the `FakeAction` in the runner tests. A new abstract member would break every one of them. With a default body none of them needs changing. An action that says `RequiresRestart` is true keeps meaning "reboot", which is the only meaning the bool can have today. Naming the property after its type is the usual C# pattern, and inside the body `RestartScope.Reboot` still resolves to the enum member.

The code suggests one other route: replace the bool with the enum outright. That would break every implementation and caller, and `PowerPlanAction` passes `requiresRestart: false` into the `CatalogAction` constructor, so the bool is probably threaded through the catalog's construction too. Keeping the bool and deriving the scope from it costs nothing. I only tighten its comment: it must be true exactly when `RestartScope` is not `None`, so an action that overrides the scope has to keep the two in step. I don't try to enforce that at runtime. The interface has no place to check it, and the invariant belongs to each implementation.

The semantics of default interface members need care. The default property can only be reached through an `IOptimizationAction` reference, not through a concrete class type that doesn't declare it. Callers appear to hold actions through the interface (`ActionItemViewModel.Action`, the `IOptimizationAction action` parameter in `PerformanceViewModel`, and the runner's `action`), so they see the value without changes. A concrete class that wants `SignOut` declares its own public `RestartScope` property, and that implicitly implements the interface member. For `CatalogAction` subclasses this probably means the base class gains a virtual property later. That belongs to a follow-up; this contract only has to make it possible.

Two examples. A catalog tweak built with `requiresRestart: false`, such as a `PowerPlanAction`, reports `RequiresRestart` as false today. Under the new contract it also reports `RestartScope.None` through the interface. A `FakeAction` whose `RequiresRestart` returns true reports true today with nothing more. Afterwards it also reports `RestartScope.Reboot`, the same meaning made explicit. A new per-user action declares `RestartScope` as `SignOut` and `RequiresRestart` as true. Existing code that only checks the bool still sees that a restart is needed, and a preview that reads the scope can ask for a sign-out instead of a reboot.

Nothing else about the contract moves. The `RiskLevel` and `OptimizationCategory` members keep their order and values, `Id` is untouched, and `PlanChanges` and `IsApplicable` keep their signatures, so rollback snapshots and logs keyed by `Id` are unaffected. The file's header comment lists what the UI reads, so I add the restart scope to that list to keep it accurate.

Tests should pin down the default mapping through an interface reference: a fake with `RequiresRestart` true yields `Reboot`, and one with false yields `None`. They should also check that `default(RestartScope)` is `None`, and that a fake declaring its own `RestartScope` of `SignOut` is seen as `SignOut` through `IOptimizationAction`, which confirms that an override replaces the default.

@@ -1,6 +1,6 @@
 /*
  * Contract for one reversible optimization and the enums it reports. The UI reads its resource
- * keys, category and risk, then checks IsApplicable against a SystemProfile. PlanChanges then
+ * keys, category, risk and restart scope, then checks IsApplicable against a SystemProfile. PlanChanges then
  * yields target/state pairs that an IChangeExecutor can capture beforehand and apply, without the
  * action running anything itself.
  */
@@ -31,6 +31,21 @@
     Network,
 }
 
+/// <summary>What the user has to do before an optimization takes full effect.</summary>
+public enum RestartScope
+{
+    /// <summary>
+    /// Members run from least to most disruptive, and None is the enum's default value.
+    /// </summary>
+    None,
+
+    /// <summary>Signing out and back in is enough, typically for per-user settings.</summary>
+    SignOut,
+
+    /// <summary>The whole machine has to be restarted.</summary>
+    Reboot,
+}
+
 /// <summary>
 /// One reversible optimization. Implementations expose their user-visible
 /// metadata as resource keys (<c>TitleKey</c>, …) so they carry no hardcoded
@@ -57,8 +72,18 @@
     /// </summary>
     RiskLevel Risk { get; }
 
-    /// <summary>True for actions that need a restart to take effect.</summary>
+    /// <summary>
+    /// True for actions that need a sign-out or reboot to take effect; must be true exactly when
+    /// <see cref="RestartScope"/> is not <see cref="RestartScope.None"/>.
+    /// </summary>
     bool RequiresRestart { get; }
+
+    /// <summary>
+    /// How disruptive the pending restart is. Defaults to <see cref="RestartScope.Reboot"/> when
+    /// <see cref="RequiresRestart"/> is true, so existing implementations keep their meaning;
+    /// actions that only need a sign-out declare their own value.
+    /// </summary>
+    RestartScope RestartScope => RequiresRestart ? RestartScope.Reboot : RestartScope.None;
 
     /// <summary>Whether this action makes sense on <paramref name="profile"/>.</summary>
     bool IsApplicable(SystemProfile profile);
